A team can say which batter comes up next, but not who follows. Anyone wanting to show the on-deck batters, or an AI wanting to plan past the current matchup, has only the full lineup: the position in the batting order is private, and benched or ejected batters would have to be filtered out again by hand. Let callers ask a team for its next few available batters in batting order, either from the current position or following a given batter. Looking ahead must not move the order or log anything, and existing batter selection should behave exactly as today.

The team exposes Batters publicly, but NextBatterIndex, which says where in that list the order currently stands, is private. A caller can therefore read the whole lineup without knowing which entry is due. The only answer it gets about the order is the single card that GetNextBatter returns, and Game already relies on that for the batting team. Nothing answers the obvious follow-up question of who comes after.

A caller cannot rebuild the answer safely either. It could take the card from GetNextBatter, find it in Batters and walk forward, but it would have to repeat two rules that belong to the team: the wrap from the last batter to the first, and the skipping of anyone with IsBenched or IsEjected set. If either rule changes here later, such a copy quietly shows the wrong batters. So the look-ahead belongs in Team, next to the index and the rules it depends on.

I want two forms of the question. GetUpcomingBatters(numberOfBatters) starts at NextBatterIndex, so its first entry is the same card GetNextBatter would give. The second form also takes a batter and starts just after that one. I need it because UpdateNextBatterIndex is a separate call, and whether it happens before or after a batter finishes at the plate still has to be checked in the controllers. A screen showing who is on deck behind a known batter should not depend on that timing.

The rule for "the place after this batter" exists today inside UpdateNextBatterIndex: IndexOf plus one, reset to 0 when that passes the last position. I move that calculation into a private GetIndexAfter and let both UpdateNextBatterIndex and the new form use it, so the preview behind a batter and the real advance cannot drift apart. The result is the same for every input. The old test resets when the value is greater than the count minus one, and the new one keeps the value only when it is less than the count, which for integers is the same boundary.

The availability rule gets the same treatment. GetNextBatter rejects a batter when IsBenched or IsEjected is true; a small private CanBat states the positive version, and GetNextBatter asks for its negation. That is plain De Morgan, so selection is unaffected, and a future reason for sitting out would need adding in one place only.

I considered making GetNextBatter simply take the first entry of a one-item look-ahead, and I decide against it. Its loop logs a warning when it runs off the end of the lineup and restarts from the first batter. If the shared walk kept that warning, every refresh of a preview near the end of the order would write it again, although wrapping is perfectly normal when looking ahead. If the shared walk dropped it, real selection would lose a message it writes today. Keeping the loop and sharing only the availability rule avoids both, and a short comment beside the warning records why the two walks differ.

Take four batters A, B, C and D, with NextBatterIndex at 3 and D ejected. Today GetNextBatter rejects D, moves the index to 4, logs the warning, wraps to 0 and returns A. A caller wanting two names has no call to make. With the change GetNextBatter still does exactly that, while GetUpcomingBatters(2) looks at D, skips it, wraps by remainder to A and then B, and returns A and B without logging. NextBatterIndex is still 3 afterwards.

Now take the same four, all available, with D at the plate. UpdateNextBatterIndex(D) computes 4 today, finds it greater than 3 and stores 0. Under the new lines GetIndexAfter(D) also computes 4, finds it is not less than 4 and returns 0, so the stored value is unchanged. GetUpcomingBatters(3, D) uses that same 0 and gives A, B and C, again without storing anything.

The walk makes at most one pass, so no batter appears twice and the result can be shorter than requested. Asking for five when only three can bat returns three. Repeating the lineup to fill the request would be possible, but duplicates seem more surprising than a short list. When a batter is given, that batter can still appear, but only in last place, because he bats again once everyone else has. Zero or a negative number yields an empty list, and so does an empty lineup, since the loop ends before the remainder is taken and there is no division by zero.

A batter who is not in the lineup, or null, makes IndexOf return -1, so the look-ahead starts at the top of the order. That matches what UpdateNextBatterIndex does with the same argument, and I prefer that agreement over a special case. The result is a freshly built list rather than a deferred query, so a batter joining while a caller is still enumerating cannot disturb it.

Adding a batter with setAsNextUp inserts at NextBatterIndex, and AddCardToGameAction always passes true there. With the index at 1, inserting X into A, B, C, D gives A, X, B, C, D, and GetUpcomingBatters(2) then returns X and B. No code has to change for that, only the comment that names who starts looking at that position. The file summary and the description of NextBatterIndex need the same small correction. I add no field, because the class is marked serializable as far as I know and saved games probably depend on its layout.

Tests should pin that the first upcoming batter equals GetNextBatter, including when the due batter is benched, and that repeated look-aheads leave GetNextBatter unchanged. They should also cover the wrap, a request larger than the available lineup, everyone benched, an empty lineup, and the form taking a batter for a middle, last and unknown one. A check on UpdateNextBatterIndex with the last batter guards the shared calculation.

@@ -3,8 +3,9 @@
  * card. The constructor turns card identifiers into cards through CardFactory but only stores the
  * support card's identifier. CreateSupportCardIfNeeded later creates the card or shares it with
  * the opposing team, so it must run after both teams exist. GetNextBatter reads NextBatterIndex
- * without moving it, UpdateNextBatterIndex advances it past a given batter, and AddNewCard can
- * insert a batter at that index. GetNumericDie and OpposingTeam read from Game.
+ * without moving it, GetUpcomingBatters looks further ahead in the same order, also without
+ * moving it, UpdateNextBatterIndex advances it past a given batter, and AddNewCard can insert a
+ * batter at that index. GetNumericDie and OpposingTeam read from Game.
  */
 namespace Handelabra.Bot9.Engine.Model
 {
@@ -32,8 +33,9 @@
         public IEnumerable<BatterCard> Batters { get { return _batters; } }
 
         /// <summary>
-        /// Position in _batters where the search for the next batter starts; it is 0 at
-        /// construction and is reset to 0 whenever it would pass the last batter.
+        /// Position in _batters where the search for the next batter, and the look-ahead at
+        /// upcoming batters, starts; it is 0 at construction and is reset to 0 whenever it would
+        /// pass the last batter.
         /// </summary>
         private int NextBatterIndex { get; set; }
 
@@ -155,6 +157,7 @@
                 // 3 wraps to 0 with a warning, and batter 0 is returned.
                 while (batter == null && checkedCount++ < Batters.Count())
                 {
+                    // Only the actual selection warns here; GetUpcomingBatters wraps silently.
                     if (index >= Batters.Count())
                     {
                         Log.Warning("Ran out of batters in the lineup. Restarting from first batter.");
@@ -162,7 +165,7 @@
                     }
 
                     batter = Batters.ElementAt(index++);
-                    if (batter.IsBenched || batter.IsEjected)
+                    if (!CanBat(batter))
                     {
                         batter = null;
                     }
@@ -180,6 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks ahead in the batting order without moving it. The first batter returned is the
+        /// one GetNextBatter would return.
+        /// </summary>
+        /// <param name="numberOfBatters">The most batters to return.</param>
+        /// <returns>The available batters in batting order, each at most once. There are fewer
+        /// than requested when not enough batters can bat.</returns>
+        public IEnumerable<BatterCard> GetUpcomingBatters(int numberOfBatters)
+        {
+            return GetAvailableBattersFrom(NextBatterIndex, numberOfBatters);
+        }
+
+        /// <summary>
+        /// Looks ahead in the batting order from just after the given batter, who can only appear
+        /// in last place. A batter outside the lineup gives the order from its top.
+        /// </summary>
+        public IEnumerable<BatterCard> GetUpcomingBatters(int numberOfBatters, BatterCard currentBatter)
+        {
+            return GetAvailableBattersFrom(GetIndexAfter(currentBatter), numberOfBatters);
+        }
+
+        private List<BatterCard> GetAvailableBattersFrom(int startIndex, int maximumBatters)
+        {
+            List<BatterCard> available = new List<BatterCard>();
+
+            // One pass over the lineup at most, wrapping from the last batter to the first.
+            for (int offset = 0; offset < _batters.Count && available.Count < maximumBatters; offset++)
+            {
+                BatterCard batter = _batters[(startIndex + offset) % _batters.Count];
+                if (CanBat(batter))
+                {
+                    available.Add(batter);
+                }
+            }
+
+            return available;
+        }
+
+        private static bool CanBat(BatterCard batter)
+        {
+            return !batter.IsBenched && !batter.IsEjected;
+        }
+
         public PitcherCard GetStartingPitcher()
         {
             return Pitchers.FirstOrDefault();
@@ -191,15 +237,17 @@
         }
 
         public void UpdateNextBatterIndex(BatterCard currentBatter)
+        {
+            NextBatterIndex = GetIndexAfter(currentBatter);
+        }
+
+        private int GetIndexAfter(BatterCard batter)
         {
             // IndexOf gives -1 for a batter not in the lineup, which makes the index 0. Example:
             // with nine batters, the batter at index 8 gives 9, which is past the end, so the
             // order wraps to index 0.
-            NextBatterIndex = _batters.IndexOf(currentBatter) + 1;
-            if(NextBatterIndex > _batters.Count() - 1)
-            {
-                NextBatterIndex = 0;
-            }
+            int index = _batters.IndexOf(batter) + 1;
+            return index < _batters.Count ? index : 0;
         }
 
         public override string ToString()
@@ -235,9 +283,10 @@
                 batterCard.SetTeam(this);
                 if (setAsNextUp)
                 {
-                    // Inserting at NextBatterIndex puts the card where GetNextBatter starts
-                    // looking, so it comes up next unless it is benched or ejected. The index
-                    // never exceeds the list count, so the insert stays in range.
+                    // Inserting at NextBatterIndex puts the card where GetNextBatter and
+                    // GetUpcomingBatters start looking, so it comes up next unless it is benched
+                    // or ejected. The index never exceeds the list count, so the insert stays in
+                    // range.
                     _batters.Insert(NextBatterIndex, batterCard);
                 }
                 else
